When a supervisor is asked to release an edit to a register movement, the observation on the release always reads "Editar Movimentação Registradora". A corrected document number looks the same as a moved cost center, so the supervisor approves without knowing what was altered.

The observation should keep that text and then name every field that differs from the stored record, for example "Editar Movimentação Registradora: Centro de custo, Observação". If nothing differs, it should stay as it is today. What counts as a difference, and therefore when a release is required, must not change.

PreencherDadosLiberacao assigns one literal to operacaoLiberacao.Observacao, whatever the user did. The page does know more than that, because VerificarAlteracao compares the stored cost center, date, credit, debit, document number and observation with the form. But it returns a bool and leaves at the first mismatch, so the knowledge of which field differed is lost, and any later mismatches are never looked at.

The natural step is to let that same comparison report what it finds. I make VerificarAlteracao return a list of field labels, empty when the form matches the record, and each place that now returns true adds its label instead. VerificarLiberacoes then tests for a count above zero. The conditions themselves stay as they are, so the rule for requesting a release gives the same answer as before. A second method that only collects names would duplicate six comparisons, and the two copies could drift until the text on the release contradicts the reason it was requested.

The next question is how the labels reach the release. Keeping them in a page property filled by VerificarLiberacoes is tempting, but it works only if the control raises PreencherDadosLiberacao in the same request. The control probably does so while it handles the added release, yet I would rather not depend on it, since a page property does not survive to the next postback. So the handler calls VerificarAlteracao itself. The cost is one more read of the movement for each release record built, which is small for an action a user confirms by hand, and the text always describes the form as it stands when the record is filled in.

Take a movement stored with cost center 5, document number "123" and observation "Troco", while the form holds cost center 8, "123" and "Troco inicial", with date and amounts equal. Today the comparison returns true at the cost center and the release says "Editar Movimentação Registradora". With the new lines the list holds "Centro de custo" and "Observação", and the release says "Editar Movimentação Registradora: Centro de custo, Observação". If only the document number goes from "123" to "124", the text today is again the bare phrase, and afterwards it ends in ": Número do documento".

The edge cases follow from the conditions I leave alone. A cleared cost center lookup yields no entity, so it is still not counted and does not appear in the text. An empty date field is still skipped. A stored null document number against an empty box is still equal, because the normalisation to "" is untouched. When the list is empty the handler leaves only the original phrase, with no trailing colon, which also covers the control asking for the data at a moment when nothing differs.

One thing does change in the flow: without the early return, every comparison runs each time. A date or amount that fails to convert would now surface even when the cost center already differs, where before it would not have been reached. Those boxes are filled from the stored movement, so I expect them to convert cleanly. I keep date, credit and debit in the list because they can trigger a release today, and the supervisor should see whatever triggered it.

The text gets longer, and the column behind Observacao on the release has a size I still have to check. With all six labels the observation is a little over a hundred characters, which is why I list names only and not old and new values; those would include the free text of the movement's own observation and have no useful bound. The original phrase stays at the front, so anyone scanning releases by how they begin still recognises the operation.

VerificarAlteracao is private here, and the treasury and bank account pages have their own private methods of that name, so the new return type reaches nobody else. The comment in OnInit that calls the text fixed has to be reworded, as does the summary that promises a return at the first difference. Tests should pin a single changed field, two changed fields listed in comparison order, no change giving the bare phrase and no release, and a cleared cost center alone still requesting none.

@@ -90,8 +90,8 @@
 
             OperacaoLiberacaoControl = new UcOperacaoLiberacao();
             OperacaoLiberacaoControl.ID = "OperacaoLiberacaoControl";
-            // Fixed text placed on each release this page requests, so supervisors see which
-            // operation they are approving.
+            // Text placed on each release this page requests, so supervisors see which operation
+            // they are approving and which fields it changes.
             OperacaoLiberacaoControl.PreencherDadosLiberacao += PreencherDadosLiberacao;
 
             this.PainelPrincipal.Controls.Add(OperacaoLiberacaoControl);
@@ -99,11 +99,22 @@
 
         /// <summary>
         /// Called back by the release control when it builds a release record; it only sets the
-        /// observation.
+        /// observation, which names the operation and the fields that differ from the stored
+        /// record.
         /// </summary>
         private void PreencherDadosLiberacao(SupervisorOperacaoLiberacaoVO operacaoLiberacao)
         {
+            // The comparison is made again here, so the text does not depend on this event being
+            // raised in the same request as VerificarLiberacoes.
+            RegistradoraAberturaVO registradoraAbertura = null;
+            List<string> camposAlterados = this.VerificarAlteracao(ref registradoraAbertura);
+
             operacaoLiberacao.Observacao = "Editar Movimentação Registradora";
+
+            if (camposAlterados.Count > 0)
+            {
+                operacaoLiberacao.Observacao += ": " + string.Join(", ", camposAlterados.ToArray());
+            }
         }
 
         /// <summary>
@@ -281,11 +292,11 @@
 
         /// <summary>
         /// Reloads the stored record from the concrete table chosen by the view's TipoMovimentacao
-        /// and compares it field by field with the form. It returns true at the first difference
-        /// and false when nothing differs. The opening is handed back by ref for the release
-        /// request.
-        /// </summary>
-        private bool VerificarAlteracao(ref RegistradoraAberturaVO registradoraAbertura)
+        /// and compares it field by field with the form. It returns the labels of all fields that
+        /// differ, in comparison order, and an empty list when nothing differs. The opening is
+        /// handed back by ref for the release request.
+        /// </summary>
+        private List<string> VerificarAlteracao(ref RegistradoraAberturaVO registradoraAbertura)
         {// Recupera movimentação    
             RegistradoraMovimentacaoVW registradoraMovimentacaoVW = new RegistradoraMovimentacaoVW();
             registradoraMovimentacaoVW.SetPrimaryKey(this.PrimaryKey);
@@ -366,13 +377,17 @@
                 registradoraAbertura = movimentacaoDocumento.RegistradoraAbertura;
             }
 
+            // Every field is compared, even after a difference is found, because the labels are
+            // shown to the supervisor.
+            List<string> camposAlterados = new List<string>();
+
             // The cost center is compared by Id only when both the stored value and the lookup
             // yield an entity. A cleared lookup is therefore not seen as a change here, but it is
             // rejected when saving.
             if (centroCustoAuditar != null && this.txtCentroCusto.GetEntity<FinanceiroCentroCustoVO>() != null)
             {
                 if (centroCustoAuditar.Id.ToString() != this.txtCentroCusto.GetEntity<FinanceiroCentroCustoVO>().Id.ToString())
-                    return true;
+                    camposAlterados.Add("Centro de custo");
             }
 
             // The date is compared only when the field has text; an empty date field never counts
@@ -380,19 +395,19 @@
             if (!StringUtils.IsEmpty(this.txtData.Text))
             {
                 if (dataAuditar != this.txtData.Text.ToDateTime())
-                    return true;
+                    camposAlterados.Add("Data");
             }
 
             // Credit and debit are compared as exact decimals; for example, 10.00 stored against
             // 10 typed are equal, so no release is needed.
             if (creditoAuditar != this.txtCredito.GetDecimalValue())
             {
-                return true;
+                camposAlterados.Add("Crédito");
             }
 
             if (debitoAuditar != this.txtDebito.GetDecimalValue())
             {
-                return true;
+                camposAlterados.Add("Débito");
             }
 
             // A null or empty stored document number becomes "" so that it matches an empty text
@@ -401,7 +416,7 @@
 
             if (numeroDocumentoChanged != this.txtNumeroDocumento.Text)
             {
-                return true;
+                camposAlterados.Add("Número do documento");
             }
 
             // Same normalisation as the document number, applied to the observation.
@@ -409,10 +424,10 @@
 
             if (observacaoChanged != this.txtObservacao.Text)
             {
-                return true;
-            }
-
-            return false;
+                camposAlterados.Add("Observação");
+            }
+
+            return camposAlterados;
         }
 
         /// <summary>
@@ -423,7 +438,7 @@
         {
             RegistradoraAberturaVO registradoraAbertura = null;
 
-            if (this.VerificarAlteracao(ref registradoraAbertura))
+            if (this.VerificarAlteracao(ref registradoraAbertura).Count > 0)
             {
                 OperacaoLiberacaoControl.AddLiberacao(
                     SupervisorOperacaoLiberacaoBusiness.ConfirmarEditarMovimentacaoRegistradora(PrimaryKey, registradoraAbertura));
